On levels that spawn drop elements by interval, a spawn is only allowed while the step count is an exact multiple of the interval. If no DropElement cell is refilled on that step, the spawn is silently lost and the player waits a whole further interval, which can make a drop mission unwinnable through bad luck.

A missed interval spawn should stay owed and arrive at the next opportunity, still at most one per move and never more than the missions need. Step 0 should not be carried over, and levels that spawn after collections should behave as they do today.

The interval rule lives in DoWeNeedDropElement. It takes the step count modulo RespawnInterval and demands a remainder of 0, afterCollect equal to 0, no spawn already made, an unfinished goal, and a DropElement cell at the row and column asked about. All of these must hold in the same call. The remainder is the only one tied to a single moment, and nothing remembers that the moment came and went.

That is the cause of the loss. Whether a DropElement cell gets asked about on a given step depends on where the player matched. If the matches on step 3 are all elsewhere, every call on that step is refused by hasCollectorOnGrid, or no call comes at all. On step 4 the remainder is 1, and the rule behaves as if the spawn had never been due.

Take an interval of 3 and one mission with Count 5, CurrentCount 2 and 2 elements on the board, so one more is needed. Suppose step 3 passes without a DropElement cell being refilled and step 4 does refill one. Under the present lines the step 4 call computes 4 % 3 = 1 and returns false, and nothing can come before step 6. Under the new lines step 3 leaves owedSpawns at 1, so the step 4 call returns true and brings it back to 0.

The other mode already has the right shape. A collection puts a counter in collectDropObject, and the ripe counter is removed only when a spawn is granted, so a refused call costs nothing. I want the interval mode to have the same property: a due spawn is a debt that only a granted spawn settles.

The simplest alternative is to loosen the remainder test, for example by accepting a step or two after the multiple. That only moves the cliff, and it would also grant a second spawn on the step after a successful one, because _hasSpawn is cleared by onValidMoveComplete. Another option is to divide the step by the interval and compare periods, but that relies on the count running upwards from zero. Remembering each multiple as it is seen needs neither a grace period nor a direction.

When to look at the step count matters. I do not know whether STEP is dispatched before or after the count itself moves, and that should not decide correctness. So recordDueStep runs both from onStepIncrement and at the top of DoWeNeedDropElement, and lastDueStep makes sure a given multiple is entered only once, whoever sees it first. If the event arrives before the count changes, step 3 is still seen at the latest when the event for the following step fires.

The call at the top of DoWeNeedDropElement is not redundant. Without it, a spawn could be granted on step 3 through the remainder, and a later STEP event could then enter step 3 as owed, giving the player a free extra element. Entering the step first means the spawn granted on it settles its own debt straight away.

The plain remainder test stays beside the debt. On a multiple the answer must be yes as it is today, even when the debt for that step is already settled and _hasSpawn has been cleared again. So isIntervalSpawnDue accepts either an owed spawn or a remainder of 0, and both sit behind the same conditions on RespawnInterval and afterCollect that the present expression uses.

Step 0 needs a decision. It is a multiple of everything, so the present rule allows a spawn during the opening. If the opening never asks about a DropElement cell, carrying that over would bring the first element on step 1 instead of step 3 for an interval of 3, which changes the pacing of levels for a reason that is not a missed turn. recordDueStep therefore ignores step 0, while the remainder test still grants a spawn on it. This also lets lastDueStep start at its default of 0 without clashing with a real entry.

Several misses in a row should add up. If steps 3 and 6 both fail, two spawns are owed by the time step 7 comes. The _hasSpawn check stays in the condition, so they arrive on separate moves and not as a burst. For this I use a count and not a flag, since a flag would forgive all but the last miss.

The count needs a ceiling, otherwise a long blocked stretch builds up a debt larger than the missions can use. With one element missing, as in the example, step 6 must not raise the debt to 2. hasGoal would refuse the surplus once the need is met, but the leftover debt would linger. So a multiple is entered only while owedSpawns is below the number of elements still missing.

That ceiling needs an amount, while hasGoal and FindId each work out only a yes or no with the same arithmetic. I would rather not write it a third time. One helper gives the shortfall for a mission, clamped at zero so an overfilled mission cannot hide another's need, and a second sums it over the DropElement missions. hasGoal becomes a test that the sum is above zero, and FindId picks from missions whose shortfall is above zero, which is the same comparison as before. One small difference is that hasGoal now reads every DropElement mission instead of stopping at the first unfinished one, so a non-numeric Color in a later mission throws there; FindId already parses all of them.

Callers need no change. Board constructs the manager with itself, assigns FindId to the new element's id, and calls removeListener, and all three keep their signatures. What Board will notice is that DoWeNeedDropElement can now be true between multiples. While something is owed, more calls reach hasGoal and its board count than today; that is probably negligible on a puzzle board. It still has to be checked that _limitManager and the board array are ready when the first STEP event fires, since an interval level now reads them there.

Tests should pin the step 3 miss followed by a grant on step 4, and a grant on step 3 followed by a refusal on step 4, with the STEP event sent both before and after the count moves. Beyond that I want two misses delivered on two separate moves, a shortfall of 1 that never owes 2, an unused step 0 that yields nothing on step 1, and a level with afterCollect equal to 1 where owedSpawns stays at 0 throughout.

@@ -1,7 +1,8 @@
 /*
  * Decides when a drop element should spawn on a level whose settings contain a DropElement entry.
  * Spawning is tied either to step multiples of the configured interval or to steps elapsed since
- * each collection. It also needs an unfinished DropElement mission and a DropElement cell. FindId
+ * each collection. A step multiple that passes without a spawn stays owed and is made up on a later
+ * step. Spawning also needs an unfinished DropElement mission and a DropElement cell. FindId
  * picks which mission id to spawn and sets _hasSpawn, so further checks fail until
  * VALID_MOVE_COMPLETE clears it.
  */
@@ -28,6 +29,16 @@
 	/// One counter per collected drop object, counting STEP events since its collection.
 	/// </summary>
 	public List<int> collectDropObject;
+
+	/// <summary>
+	/// Interval spawns that have come due and have not been made yet.
+	/// </summary>
+	private int owedSpawns;
+
+	/// <summary>
+	/// The step multiple last handled by recordDueStep, so that each one counts only once.
+	/// </summary>
+	private int lastDueStep;
 
 	public DropDownManager(Board board)
 	{
@@ -46,6 +57,7 @@
 
 	private void onStepIncrement(GameEvent ev)
 	{
+		this.recordDueStep();
 		if (this.collectDropObject.Count > 0)
 		{
 			for (int i = 0; i < this.collectDropObject.Count; i++)
@@ -60,6 +72,27 @@
 		this.collectDropObject.Add(0);
 	}
 
+	/// <summary>
+	/// Enters a step multiple in owedSpawns the first time it is seen. Step 0 is never owed.
+	/// </summary>
+	private void recordDueStep()
+	{
+		if (!this.isIntervalLevel())
+		{
+			return;
+		}
+		int step = this._board._limitManager.Step;
+		if (step > 0 && step != this.lastDueStep && step % this.RespawnInterval == 0)
+		{
+			this.lastDueStep = step;
+			// Owing more than the missions still miss would leave a debt nobody can use.
+			if (this.owedSpawns < this.countMissingElements())
+			{
+				this.owedSpawns++;
+			}
+		}
+	}
+
 	private void onValidMoveComplete(GameEvent Event)
 	{
 		this._hasSpawn = false;
@@ -71,20 +104,21 @@
 
 	public bool DoWeNeedDropElement(int row, int col)
 	{
-		int remainder = 0;
-		if (this.RespawnInterval > 0)
-		{
-			// Example: an interval of 3 gives remainder 0 at steps 0, 3 and 6.
-			remainder = this._board._limitManager.Step % this.RespawnInterval;
-		}
+		// The current step is entered first, so that a spawn made on it settles it at once.
+		this.recordDueStep();
 		int collectIndex = this.findIndexCollect(this.collectDropObject, this.RespawnInterval);
-		if (!this._hasSpawn && ((this.RespawnInterval > 0 && remainder == 0 && this.afterCollect == 0) || (collectIndex >= 0 && this.afterCollect == 1)) && this.hasGoal() && this.hasCollectorOnGrid(row, col))
+		bool isDue = this.isIntervalSpawnDue() || (collectIndex >= 0 && this.afterCollect == 1);
+		if (!this._hasSpawn && isDue && this.hasGoal() && this.hasCollectorOnGrid(row, col))
 		{
 			// Consumes the ripe collection counter so each collection yields one spawn.
 			if (collectIndex >= 0)
 			{
 				this.collectDropObject.RemoveAt(collectIndex);
 			}
+			if (this.owedSpawns > 0)
+			{
+				this.owedSpawns--;
+			}
 			return true;
 		}
 		return false;
@@ -96,6 +130,17 @@
 		return value != null && value.obj.type == "DropElement";
 	}
 
+	private bool isIntervalLevel()
+	{
+		return this.RespawnInterval > 0 && this.afterCollect == 0;
+	}
+
+	private bool isIntervalSpawnDue()
+	{
+		// Example: an interval of 3 is due at steps 0, 3 and 6, and at any step while one is owed.
+		return this.isIntervalLevel() && (this.owedSpawns > 0 || this._board._limitManager.Step % this.RespawnInterval == 0);
+	}
+
 	/// <summary>
 	/// Returns the first counter that has reached the interval, or -1; with an interval of 0 any
 	/// counter qualifies.
@@ -114,29 +159,7 @@
 
 	public bool hasGoal()
 	{
-		List<MissionLevel> mission = this._board.CurrentLevel._Mission;
-		Dictionary<int, int> countElementOnBoard = this.GetCountElementOnBoard();
-		foreach (MissionLevel missionLevel in mission)
-		{
-			if (missionLevel.Type == "DropElement")
-			{
-				// The mission's Color holds the element id as text; int.Parse throws if it is not
-				// numeric.
-				int index = int.Parse(missionLevel.Color);
-				int onBoard = 0;
-				if (countElementOnBoard.ContainsKey(index))
-				{
-					onBoard = countElementOnBoard[index];
-				}
-				// Example: Count 5, CurrentCount 2 and 2 on the board give 4 < 5, so one more
-				// element is still needed.
-				if (missionLevel.CurrentCount + onBoard < missionLevel.Count)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return this.countMissingElements() > 0;
 	}
 
 	public Dictionary<int, int> GetCountElementOnBoard()
@@ -167,6 +190,36 @@
 		return counts;
 	}
 
+	/// <summary>
+	/// Elements that all DropElement missions together still need beyond those on the board.
+	/// </summary>
+	private int countMissingElements()
+	{
+		int missing = 0;
+		Dictionary<int, int> countElementOnBoard = this.GetCountElementOnBoard();
+		foreach (MissionLevel missionLevel in this._board.CurrentLevel._Mission)
+		{
+			if (missionLevel.Type == "DropElement")
+			{
+				missing += this.countMissing(missionLevel, countElementOnBoard);
+			}
+		}
+		return missing;
+	}
+
+	private int countMissing(MissionLevel missionLevel, Dictionary<int, int> countElementOnBoard)
+	{
+		// The mission's Color holds the element id as text; int.Parse throws if it is not numeric.
+		int id = int.Parse(missionLevel.Color);
+		int onBoard = 0;
+		if (countElementOnBoard.ContainsKey(id))
+		{
+			onBoard = countElementOnBoard[id];
+		}
+		// Example: Count 5, CurrentCount 2 and 2 on the board leave 1 missing.
+		return Math.Max(0, missionLevel.Count - missionLevel.CurrentCount - onBoard);
+	}
+
 	public int FindId()
 	{
 		List<int> list = new List<int>();
@@ -176,15 +229,9 @@
 		{
 			if (missionLevel.Type == "DropElement")
 			{
-				int id = int.Parse(missionLevel.Color);
-				int onBoard = 0;
-				if (countElementOnBoard.ContainsKey(id))
+				if (this.countMissing(missionLevel, countElementOnBoard) > 0)
 				{
-					onBoard = countElementOnBoard[id];
-				}
-				if (missionLevel.CurrentCount + onBoard < missionLevel.Count)
-				{
-					list.Add(id);
+					list.Add(int.Parse(missionLevel.Color));
 				}
 			}
 		}
